Copying the values of one set of pattern element view options onto another reports every property while the copy is still running. A `Changed` handler that redraws on the first report sees a mix of old and new settings, and redraws again for each further report. Copying should report only once all values are in place, with each property reported at most once. Code that sets several options in a row should be able to group its changes in the same way. Single assignments outside such a group must behave exactly as they do now.

`UseValues` copies the options through the property setters, one after another, and then hands over to the base overload. Each setter reports through the private `FireChangedEvent`, which raises `Changed` at once and then calls `SetModified(true)`. So the first handler runs when exactly one property has been copied, and the rest still hold what the target had before. The method is meant as one operation, but its listeners experience it as a string of separate ones.

Take a target where all three flags are false and a source where `ShowKnittingElementBorder` is false and both rasterform flags are true. Today `Changed` comes first for `ShowKnittingElementBorder`, since that setter reports every time, and a handler reading the target then sees both rasterform flags still false. Next comes `ShowRasterformBorderColors`, with `ShowRasterformSymbols` still false, a combination that neither the source nor the old target ever had. Only the third report shows the real outcome.

With the reports held back, the same copy first writes all three flags and runs the base copy, and only then raises `Changed`. The handler still gets `ShowKnittingElementBorder`, `ShowRasterformBorderColors` and `ShowRasterformSymbols` in that order, but on each of the three calls it reads false, true, true. A view that draws from the options therefore never paints the in-between state.

The cause sits in one place, because raising the event and storing the value are tied together with nothing in between. The private `FireChangedEvent` is also the natural point to separate them. The `ShowKnittingElementBorder` setter calls it as well, so a decision made there covers that property without touching its setter. The properties copied by the base overload probably arrive there too, by way of the protected overload that takes the base enum, though I still have to check that the base class has no second route of its own.

One alternative is to let `UseValues` write the backing fields directly and raise the events by hand afterwards. That would duplicate the comparison rules of the setters, skip whatever else they do, and still leave the base copy reporting as it goes. It would also help nobody but `UseValues`. Holding back at the reporting point keeps the setters as the only way to change a value.

Another is a single report meaning that everything changed. The event argument carries one `PatternElementViewOptionProperties` value, and handlers probably switch on it. A new enum member would be ignored by those that do not know it, and they would miss the change. Reporting the same properties as before, only later, asks nothing new of existing handlers.

So I add a public `DeferChangedEvents` that returns an `IDisposable`. While at least one such object is open, `FireChangedEvent` notes the property in a list and returns. Closing the last one reports the list. A disposable fits better than a begin and end pair, because a `using` block closes it even when something throws in the middle; the properties already changed are then still reported, which matches the values that really are in the object by that time.

Deferrals have to nest. A caller may open one, set a flag and then call `UseValues`, which opens its own. With a plain boolean, the end of the inner one would release the reports too early, so I count the open deferrals and report only when the count is back to zero. Disposing the same object twice must not lower the count twice either, so the returned object remembers that it has been disposed.

The list keeps each property once, at the position of its first change. Suppose `ShowRasterformSymbols` starts false and is set to true, false and true again inside a group. Outside a group that gives three reports, and inside it gives one, after which a handler reads true. If it goes to true and back to false, the property is still reported once although the final value equals the initial one. I accept that superfluous report, since avoiding it would mean storing old values per property, and a handler that refreshes once without need does no harm.

The modified flag needs care. Now the event fires first and `SetModified(true)` follows, and the existing comment says that handlers still see the old modified state. I keep that order by sending the held-back properties through the same method once the count is zero, so each is raised and then marked exactly like a single assignment. The consequence is that the flag is not yet set by these reports while a group is open. Code that asks for it inside the block gets the earlier answer, and I state this in the documentation of the method. It also means that clearing the flag inside a group does not last if something was changed there, because the closing reports set it again. Whether the base copy touches the flag itself still has to be checked, but the target ends up marked as modified after the copy in any case, as the present comment describes.

Handlers may themselves change options while the held-back reports are going out. By then the count is zero, so such a change is reported immediately, as it is today. To make this safe I take a copy of the list and clear it before raising anything; otherwise a handler that opens a group of its own could alter the list while it is being walked, or cause the same properties to be reported again.

Only `Changed` and the modified flag wait. The property notifications for bindings do not pass through `FireChangedEvent`, so they still go out as each setter runs. I leave that alone on purpose: a bound check box only shows its own value and does not suffer from a neighbour being copied a moment later. The remarks on the event say that reports can arrive late, since someone subscribing reads that place first. `Layout` is still not part of what `UseValues` copies, and nothing here alters that.

For everybody who does not open a group, the count stays at zero and `FireChangedEvent` raises the event and sets the flag as before. The text preview dialog, for instance, just creates an instance and initialises its colours and settings, and needs no adjustment. The one difference a present caller notices is the timing within `UseValues`, and the merging of repeated reports there, which is exactly what is wanted.

Tests should pin the copy first: subscribe to the target, call `UseValues` with both rasterform flags differing, and assert in the handler that both already match the source on the very first call. Further cases are the order of the reports, one report for a property toggled several times, silence until the outer of two nested groups closes, a second dispose of an inner group that does not release the outer one, and an empty group that neither raises the event nor marks the options as modified. A last one should confirm that a plain assignment still reports before the setter returns.

@@ -2,6 +2,7 @@
 using Phx.Components.Infrastructure;
 using Phx.Components.ViewModelFactory.Option.ViewOption.Raster.Common;
 using Phx.Components.ViewModelFactory.StaticRepositories.RasterImageForegroundMode;
+using System.Collections.Generic;
 
 namespace Phx.Components.ViewModelFactory.Option.ViewOption.Raster;
 
@@ -21,6 +22,16 @@
     private bool showRasterformBorderColors;
     private bool showRasterformSymbols;
 
+    /// <summary>
+    /// Number of open deferrals. While it is above zero, changes are collected instead of reported.
+    /// </summary>
+    private int changedEventDeferralCount;
+
+    /// <summary>
+    /// Properties changed during a deferral, each one once and in the order of its first change.
+    /// </summary>
+    private readonly List<PatternElementViewOptionProperties> deferredChangedProperties = new();
+
     #endregion
 
     #region Konstruktoren
@@ -47,6 +58,10 @@
     /// <summary>
     /// Ereignishandler für Änderungen.
     /// </summary>
+    /// <remarks>
+    /// While a deferral from <see cref="DeferChangedEvents"/> is open, the event is held back. It is
+    /// then raised once per changed property when the outermost deferral ends.
+    /// </remarks>
     public event EventHandler<EventArgs<PatternElementViewOptionProperties>> Changed
     {
         // The handlers are kept by a weak event, so subscribing does not by itself keep the
@@ -161,19 +176,40 @@
     #region Methoden
 
     /// <summary>
+    /// Holds back the <see cref="Changed"/> event until the returned object is disposed, so that
+    /// several options can be set as one group.
+    /// </summary>
+    /// <remarks>
+    /// Deferrals can be nested; only the end of the outermost one raises the events. The modified
+    /// flag is set together with the events, so it does not reflect the changes of an open group.
+    /// Property change notifications for bindings are not held back.
+    /// </remarks>
+    /// <returns>Object that ends the deferral when it is disposed</returns>
+    public IDisposable DeferChangedEvents()
+    {
+        this.changedEventDeferralCount++;
+        return new ChangedEventDeferral(this);
+    }
+
+    /// <summary>
     /// Kopiert die Werte einer anderen PatternElementOptionsViewModel
     /// </summary>
     /// <param name="source">Instanz von welcher die Daten genutzt werden</param>
     internal void UseValues(VmfPatternElementOptionsViewModel source)
     {
-        // Copying through the setters raises Changed for ShowKnittingElementBorder every time and
-        // for the other two only when the value differs, and it marks the target as modified.
-        this.ShowKnittingElementBorder = source.ShowKnittingElementBorder;
-        this.ShowRasterformBorderColors = source.ShowRasterformBorderColors;
-        this.ShowRasterformSymbols = source.ShowRasterformSymbols;
-        // The cast selects the base overload; without it the call would resolve back to this
-        // method and recurse.
-        this.UseValues((VmfRasterViewBaseOptionsViewModel)source);
+        // Handlers of Changed must not see a half copied state, so the events wait until all
+        // values are in place.
+        using(this.DeferChangedEvents())
+        {
+            // Copying through the setters reports ShowKnittingElementBorder every time and the
+            // other two only when the value differs, and it marks the target as modified.
+            this.ShowKnittingElementBorder = source.ShowKnittingElementBorder;
+            this.ShowRasterformBorderColors = source.ShowRasterformBorderColors;
+            this.ShowRasterformSymbols = source.ShowRasterformSymbols;
+            // The cast selects the base overload; without it the call would resolve back to this
+            // method and recurse.
+            this.UseValues((VmfRasterViewBaseOptionsViewModel)source);
+        }
     }
 
     #endregion
@@ -182,15 +218,75 @@
 
     /// <summary>
     /// Löst die Ereignisse aus, die über die Änderung der Eigeschaft informieren.
+    /// While a deferral is open, the property is only noted for later.
     /// </summary>
     /// <param name="property">Eigenschaft, welche geändert wurde</param>
     private void FireChangedEvent(PatternElementViewOptionProperties property)
     {
+        if(this.changedEventDeferralCount > 0)
+        {
+            if(!this.deferredChangedProperties.Contains(property))
+            {
+                this.deferredChangedProperties.Add(property);
+            }
+            return;
+        }
+
         // The Changed event fires before the modified flag is set, so handlers still see the old
         // modified state.
         this.changedEvent.FireEvent(this, new EventArgs<PatternElementViewOptionProperties>(property));
         this.SetModified(true);
     }
 
+    /// <summary>
+    /// Ends one deferral and reports the collected changes if it was the outermost one.
+    /// </summary>
+    private void EndChangedEventDeferral()
+    {
+        this.changedEventDeferralCount--;
+        if(this.changedEventDeferralCount > 0)
+        {
+            return;
+        }
+
+        // Handlers may change options or open a new deferral, so the list is emptied before the
+        // first event is raised.
+        var changedProperties = this.deferredChangedProperties.ToArray();
+        this.deferredChangedProperties.Clear();
+        foreach(var property in changedProperties)
+        {
+            this.FireChangedEvent(property);
+        }
+    }
+
+    #endregion
+
+    #region Private Typen
+
+    /// <summary>
+    /// Ends a deferral of the <see cref="Changed"/> event on the first call of <see cref="Dispose"/>.
+    /// </summary>
+    private sealed class ChangedEventDeferral : IDisposable
+    {
+        private readonly VmfPatternElementOptionsViewModel owner;
+        private bool isDisposed;
+
+        public ChangedEventDeferral(VmfPatternElementOptionsViewModel owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not end a deferral that somebody else has opened.
+            if(this.isDisposed)
+            {
+                return;
+            }
+            this.isDisposed = true;
+            this.owner.EndChangedEventDeferral();
+        }
+    }
+
     #endregion
 }
